A project's metadata holds its image paths in a fixed-size array, with a matching slot for loaded textures that outside code cannot reach. Anyone who edits a gallery has to rebuild the path array by hand and keep textures elsewhere, where they easily end up beside the wrong path. The metadata should let callers add, remove and reorder images, attach and read the loaded texture of each one, and learn which still need loading. A texture must never be returned for a path it was not loaded for, even when the paths are changed directly. Existing reads and assignments of the paths must keep working.

The metadata object has two image fields that sit next to each other but have nothing to do with one another in practice. PathsImages is a public string array that starts empty, and Images is a protected Texture2D array that is declared without an initial value. GetPathsImages returns the path array itself. Code outside the class hierarchy can therefore see the paths, but it can neither store a texture in Images nor get one out.

The second awkward point is the array type. A caller who wants one more picture cannot append to a string array; it has to allocate a longer one, copy the old entries and assign the field. Removing or reordering is the same kind of manual work. If that caller also keeps loaded textures in a list of its own, every such step has to be repeated there, and one forgotten step shows the picture of one path under another. This object owns both fields, so it is the right place to keep them together.

The obvious alternative is to turn PathsImages into a List of strings, as one would write it from scratch. I reject that because the field is public and typed. The project utility code fills a fresh instance with metadata.PathsImages = GetPathsImages(), and GetPathsImages itself promises a string array. Changing the type would break that assignment, or force a conversion at each end, for no gain that methods on this class cannot give. So the field keeps its type, its name and its empty default, and the getter keeps returning the field.

A dictionary from path to texture is the other candidate. It would survive reordering without any work, but it would leave the existing Images array as a dead field beside it, it needs special care for null paths, and two entries with the same path could not hold different textures. I prefer to use Images as it stands, with one slot per path, and to add a small companion array, PathsImagesLoaded, which remembers the path each slot belongs to.

That companion array matters because PathsImages stays public and the getter hands out the live array. The new methods cannot assume that all changes go through them. AlignImages deals with this: it brings Images and PathsImagesLoaded to the length of PathsImages, then compares the remembered path with the current one in every slot. Where they differ, the slot is emptied and the new path is remembered. GetImage, SetImage, RemoveImage, MoveImage and GetIndicesImagesMissing all call it first, and AddImage reaches it through SetImage, so none of them works on stale slots.

Take paths "a.png" and "b.png". Today a caller outside the class who has loaded both textures has nowhere on this object to put them. With the new methods it calls SetImage for 0 and 1, and GetImage( 1 ) returns the second texture. If someone then writes "c.png" into GetPathsImages()[ 1 ], that write still lands in the object as it does now. GetImage( 1 ) now gives null instead of the picture of "b.png", GetImage( 0 ) still gives the first texture, and GetIndicesImagesMissing returns a list holding just 1. The loader knows exactly what to fetch.

For reordering, take "a.png", "b.png" and "c.png" and call MoveImage( 0, 2 ). The item is taken out first and then inserted at the target index, so the result is "b.png", "c.png", "a.png", and the textures and remembered paths take the same order. The target index thus means the final position of the image, which is what a drag in an editor would naturally supply. Under the present lines the caller has to do that shuffle itself and then assign the field.

Adding, removing and moving all put a new array into PathsImages. For the first two this is unavoidable with arrays; for moving I do it as well, so that the rule is uniform. The consequence is that an array fetched earlier through GetPathsImages is no longer the object's own after such a call. The header comment currently says without qualification that the array handed back is this object's own and that changes made through it reach the object. That has to be qualified there, and a short remark at the getter helps the person who reads only that method.

PathsImages can also be null, because anyone may assign it, including from another getter whose result I have not checked. GetCountImages treats that as zero images, and Array.Resize accepts a null array and creates a new one, so AddImage works on such an object and returns index 0. The plain getter still returns the null as it does now; I do not want to change what readers receive.

Bad indices should fail before anything is altered. GetImage and SetImage index into Images after alignment, so an index outside the gallery throws the normal array exception. RemoveImage reads the texture first and fails the same way. MoveImage works on Images first, and its helper copies into a list before any assignment, so an invalid source or target index throws while all three arrays still hold their aligned contents. No separate checks are needed for this.

Texture lifetime is the one thing the class should not decide. A texture may be shared with a view, so destroying it here would be risky. RemoveImage therefore returns the texture it lets go, and the caller can destroy it. When a path is overwritten directly, or a slot is set again, the old reference is simply dropped, so whoever loaded it remains responsible. A texture destroyed elsewhere compares equal to null in Unity, so GetIndicesImagesMissing reports it for loading again. A subclass that fills Images on its own would see those slots emptied, since no path was remembered for them; whether such a subclass exists still has to be checked.

Tests should pin down the pairing more than the array handling. I would cover an add followed by a read, removal from the middle of three images, moves in both directions, and a move with an invalid target that leaves the paths as they were. Then the direct routes: replacing PathsImages with a shorter array, overwriting one entry through the getter, and starting from null. One more case should check that GetPathsImages still returns the same instance that was assigned when no image is added, removed or moved. Everything new is a method or a protected field, so a serializer that writes public fields would probably see the same members as before.

@@ -1,9 +1,12 @@
 /*
  * A plain data holder for one project, filled through its public fields and read through the
  * IProjectMetadata getters. The getters return the stored fields themselves, so the lists and
- * array they hand back are this object's own, and edits made through them change it. Version
+ * array they hand back are this object's own, and edits made through them change it. Adding,
+ * removing or moving an image puts a new array in PathsImages, so an array fetched before that is
+ * no longer this object's own. Loaded textures are kept slot by slot beside the paths. Version
  * selects which copy ProjectPath and ToProjectLink address.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.BaseDALMERA.Data;
 using Quamelor.BaseDALMERA.Data.Info;
@@ -36,7 +39,16 @@
         public string Website;
 		
 		public string[] PathsImages = new string[ 0 ];
+
+		/// <summary>
+		/// The loaded textures, one slot per entry of PathsImages. An empty slot is not loaded yet.
+		/// </summary>
 		protected Texture2D[] Images;
+
+		/// <summary>
+		/// The path that each slot of Images belongs to, used to notice direct changes of PathsImages.
+		/// </summary>
+		protected string[] PathsImagesLoaded;
 
 		public Id<AccountId> OwnerId = Id<AccountId>.Empty;
 
@@ -79,6 +91,7 @@
         }
         public string[] GetPathsImages()
         {
+            // AddImage, RemoveImage and MoveImage replace this array, so fetch it again after them.
             return PathsImages;
         }
         public Id<AccountId> GetOwnerId()
@@ -86,6 +99,72 @@
             return OwnerId;
         }
         #endregion IProjectMetadata
+
+
+        #region Images
+        public int GetCountImages()
+        {
+            // PathsImages can be assigned from outside, also with null.
+            return PathsImages == null ? 0 : PathsImages.Length;
+        }
+        /// <summary>
+        /// The texture loaded for the path at the index, or null if there is none yet.
+        /// </summary>
+        public Texture2D GetImage( int index )
+        {
+            AlignImages();
+            return Images[ index ];
+        }
+        public void SetImage( int index, Texture2D image )
+        {
+            AlignImages();
+            Images[ index ] = image;
+        }
+        public List<int> GetIndicesImagesMissing()
+        {
+            AlignImages();
+            List<int> indices = new List<int>();
+            for( int i = 0; i < Images.Length; i++ )
+            {
+                if( Images[ i ] == null )
+                    indices.Add( i );
+            }
+            return indices;
+        }
+        /// <summary>
+        /// Appends an image and returns its index. The texture can also be set later.
+        /// </summary>
+        public int AddImage( string path, Texture2D image = null )
+        {
+            int index = GetCountImages();
+            Array.Resize( ref PathsImages, index + 1 );
+            PathsImages[ index ] = path;
+            SetImage( index, image );
+            return index;
+        }
+        /// <summary>
+        /// Removes an image and returns its texture, which the caller may then destroy.
+        /// </summary>
+        public Texture2D RemoveImage( int index )
+        {
+            AlignImages();
+            Texture2D removed = Images[ index ];
+            Images = WithoutSlot( Images, index );
+            PathsImages = WithoutSlot( PathsImages, index );
+            PathsImagesLoaded = WithoutSlot( PathsImagesLoaded, index );
+            return removed;
+        }
+        /// <summary>
+        /// Moves an image so that it ends up at indexTo.
+        /// </summary>
+        public void MoveImage( int indexFrom, int indexTo )
+        {
+            AlignImages();
+            Images = WithMovedSlot( Images, indexFrom, indexTo );
+            PathsImages = WithMovedSlot( PathsImages, indexFrom, indexTo );
+            PathsImagesLoaded = WithMovedSlot( PathsImagesLoaded, indexFrom, indexTo );
+        }
+        #endregion Images
 
 
         public string GetIdentity()
@@ -100,5 +179,37 @@
             // link type is always Project, and the version is this object's Version field.
             return new ProjectLink( GetId(), Version, ProjectLinkType.Project, ( long ) target );
         }
+
+        protected void AlignImages()
+        {
+            // Gives Images one slot per path and empties each slot whose path has changed since.
+            int count = GetCountImages();
+            Array.Resize( ref Images, count );
+            Array.Resize( ref PathsImagesLoaded, count );
+            for( int i = 0; i < count; i++ )
+            {
+                if( PathsImagesLoaded[ i ] != PathsImages[ i ] )
+                {
+                    Images[ i ] = null;
+                    PathsImagesLoaded[ i ] = PathsImages[ i ];
+                }
+            }
+        }
+
+        private static T[] WithoutSlot<T>( T[] slots, int index )
+        {
+            List<T> list = new List<T>( slots );
+            list.RemoveAt( index );
+            return list.ToArray();
+        }
+
+        private static T[] WithMovedSlot<T>( T[] slots, int indexFrom, int indexTo )
+        {
+            List<T> list = new List<T>( slots );
+            T slot = list[ indexFrom ];
+            list.RemoveAt( indexFrom );
+            list.Insert( indexTo, slot );
+            return list.ToArray();
+        }
     }
 }
